Searching with more than one word barely works on the search page. Today the whole trimmed text has to appear as one unbroken piece inside a single field, so typing a server name and a map together, or a player name and a channel, finds nothing. I want each word to narrow the results: an entry should show when every word appears somewhere in its searchable fields. A double-quoted phrase should still be matched as one piece. The hint shown after a refresh should mention this so people know they can combine words.

Right now ApplyFilter takes SearchTextBox.Text, trims it, and uses the whole remaining string as a single needle. A server matches when the game filter passes and that needle is contained, ignoring case, in Hostname, Channel, HostUser or DisplayMap. A player entry matches on Name, ServerName, Channel or MapText in the same way. Because the needle is the entire text, "alpha isl" only matches a field that literally contains "alpha isl". A server called "Alpha" running "Islands" is not found, even though each word on its own would find it.

This matters most for the player list. The whole point of flattening players with their server name, channel and map is to let someone type "bob alpha" to find Bob on the Alpha server when several Bobs are online. Today that search returns nothing, and the only workaround is to type one word and scan the list.

The wanted behaviour is plain AND-of-terms. I split the search into terms and keep an entry when each term is contained in at least one of its fields. Different terms may land in different fields. Whitespace separates terms. A double-quoted run keeps its spaces, so "\"field server\"" still demands the exact phrase, which is the one thing the old whole-string match gave that plain splitting would take away.

I considered splitting with string.Split on whitespace and nothing more. That is shorter, but it turns every multi-word hostname search into a looser match with no way back. For example, "Field Server" would also match a host named "Server Field". Quote handling costs a small character loop and restores precision when it is wanted. I considered OR semantics as well. They would make each extra word widen the results, which is the opposite of what a search box that the user keeps typing into should do.

The tokenizer is a static ParseSearchTerms that walks the characters with an inQuotes flag and a StringBuilder. A quote character closes the current term and toggles the flag. Whitespace outside quotes closes the current term. Every other character is appended. A small AddTerm trims the collected text, drops it if it is empty, and drops it if an equal term, ignoring case, is already in the list. Repeating "alpha alpha" then does no extra work and changes nothing. An unclosed quote simply runs to the end of the text, which is the forgiving choice while someone is still typing. A quote in the middle of a word also ends the term, so ab"cd ef" gives "ab" and "cd ef".

Matching lives in MatchesAllTerms, which takes the term list and a params array of the fields. It returns false as soon as a term is found in none of the fields, and true when every term is found somewhere. With a single term this is exactly the old four-way Contains chain, with the same comparison, StringComparison.OrdinalIgnoreCase. So every one-word search, which is probably almost all searches today, gives the same results as before. One small difference is that the params array reads all four field values before comparing, where the old || chain stopped at the first hit. These are plain property reads on the model, so I do not expect that to matter. A null field would have thrown in the old chain whenever it was reached, and it can still throw now, so I am not adding a null guard that would change that behaviour quietly.

The blank check changes shape. ApplyFilter used to test string.IsNullOrWhiteSpace on the trimmed text. It now tests whether the parsed term list is empty. For blank or whitespace input the result is the same: both collections are cleared and ResultsScrollViewer and SummaryGrid collapse. The new case is input made only of quotes, such as "" or " \" \" ". Before, that was a non-blank needle, so the results and summary were shown with, almost certainly, zero matches. Now it counts as no search and stays collapsed. I think that is the more honest display. ParseSearchTerms checks for null or whitespace itself, so passing SearchTextBox.Text directly keeps the old null tolerance without the ?. and ?? chain.

The queries stay deferred. They still capture the local list (terms now, where it used to be search) and run inside the foreach loops after ServerResults.Clear and PlayerResults.Clear. The bound collections still see one Clear followed by one Add per match, and UpdateSummary still counts what is shown. I keep the game filter as the first operand of the && so that entries hidden by the shared game filter are rejected before any text comparison, as today.

Here is a worked example. Suppose there is a server with Hostname "Alpha Co-op", Channel "#alpha", HostUser "host1" and DisplayMap "Islands". With the current lines, "isl" matches through DisplayMap, "alpha isl" matches nothing because no field contains that string, and "\"alpha co\"" matches nothing because the quotes are part of the needle. With the new lines, "isl" still matches. "alpha isl" gives the terms "alpha" and "isl": "alpha" is found in Hostname and "isl" in DisplayMap, so it matches. "\"alpha co\"" gives the single term "alpha co", found in Hostname, so it matches. "alpha zeta" does not match, because "zeta" is in no field.

For players, take a player entry with Name "Bob", ServerName "Alpha Co-op" and MapText "Islands". "bob isl" currently returns nothing. After the change it returns this entry and leaves out other players named Bob on servers whose fields do not contain "isl". It also leaves out players on Islands whose fields do not contain "bob".

One trade-off is deliberate. A literal double-quote character can no longer be searched for, because it is always read as phrase syntax. Quotes in hostnames or player names are rare enough that being able to force an exact phrase is worth more.

Only the user-facing hint text changes. The message set after RefreshNowAsync, "Type to search servers and players.", becomes a sentence that also says separate words narrow the results and quotes keep a phrase together. Nothing else reads that text. The failure message from ApplyServerSnapshot still overwrites it on an error with no servers, because it is set first, as the surrounding comment already says. The header comment at the top of the page and the comments inside ApplyFilter describe "the trimmed search text" and a whole-string contains. Both become wrong, so they are reworded to talk about terms.

Nothing outside this page is affected. The page type is still registered for XAML and for the "Search" navigation entry in the main window exactly as now. No public member changes: ServerResults, PlayerResults and RefreshPageAsync keep their signatures, and the new helpers are private static.

A test should pin down the tokenizer and the matcher. Blank, whitespace-only and quote-only input give no terms. "a  b" gives "a" and "b". "\"a b\" c" gives "a b" and "c". An unclosed "\"a b" gives "a b". "A a" gives one term. On the matching side, a single term behaves exactly like the old Contains chain across all four fields. A two-term search matches when the terms fall in different fields and fails when either term is absent from every field. Case is ignored throughout.

@@ -1,7 +1,8 @@
 /*
  * A search page that keeps a private copy of the live monitor's latest server list and a
  * flattened, sorted list of every named player on those servers. It shows the servers and players
- * whose text fields contain the trimmed search text and whose game passes the shared game filter.
+ * whose text fields contain every term of the search text and whose game passes the shared game
+ * filter. Terms are separated by whitespace, and a double-quoted phrase counts as one term.
  * Snapshots arrive on load, on manual refresh and from the monitor's ServersUpdated event. Each
  * snapshot replaces both private lists and re-runs the filter, and filter changes re-run it too.
  * Join buttons read the clicked row's model from its Tag, ask for a password when needed and pass
@@ -92,7 +93,7 @@
                 await global::RenLauncherWinUIFresh.Services.AppServices.LiveMonitor.RefreshNowAsync();
                 // Set before the snapshot, so the failure message it sets for an error without
                 // servers stays.
-                StatusTextBlock.Text = "Type to search servers and players.";
+                StatusTextBlock.Text = "Type to search servers and players. Separate words to narrow results, or quote a phrase.";
                 ApplyServerSnapshot(
                     global::RenLauncherWinUIFresh.Services.AppServices.LiveMonitor.CurrentServers,
                     global::RenLauncherWinUIFresh.Services.AppServices.LiveMonitor.LastError);
@@ -154,6 +155,55 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates terms, and a double-quoted run
+        /// keeps its spaces as one phrase. For example, "\"field server\" isl" gives "field server"
+        /// and "isl". An unclosed quote runs to the end of the text. Empty terms and repeats that
+        /// differ only in case are dropped.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var current = new System.Text.StringBuilder();
+            var inQuotes = false;
+
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, current);
+                    continue;
+                }
+
+                current.Append(character);
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, System.Text.StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+            {
+                terms.Add(term);
+            }
+        }
+
         private void SearchTextBox_TextChanged(object sender, global::Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
         {
             // TextChanged can arrive while the page is not loaded. The guard skips filtering until
@@ -168,10 +218,10 @@
 
         private void ApplyFilter()
         {
-            var search = SearchTextBox.Text?.Trim() ?? string.Empty;
-            // A blank or whitespace search shows nothing at all, not every entry, and hides both
-            // the results and the summary.
-            if (string.IsNullOrWhiteSpace(search))
+            var terms = ParseSearchTerms(SearchTextBox.Text);
+            // A search without terms (blank, whitespace or only quotes) shows nothing at all, not
+            // every entry, and hides both the results and the summary.
+            if (terms.Count == 0)
             {
                 ServerResults.Clear();
                 PlayerResults.Clear();
@@ -181,22 +231,16 @@
             }
 
             // These queries are deferred and run in the loops below, after the collections are
-            // cleared. A match needs the game filter to pass and at least one field to contain the
-            // search text, ignoring case. For example, "isl" matches a server whose display map is
-            // "Islands".
+            // cleared. A match needs the game filter to pass and every term to be contained in at
+            // least one field, ignoring case. For example, "isl" matches a server whose display map
+            // is "Islands", and "alpha isl" matches it only if another field also holds "alpha".
             var filteredServers = _allServers.Where(server =>
                 _filterService.Matches(server.Game) &&
-                (server.Hostname.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 server.Channel.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 server.HostUser.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 server.DisplayMap.Contains(search, StringComparison.OrdinalIgnoreCase)));
+                MatchesAllTerms(terms, server.Hostname, server.Channel, server.HostUser, server.DisplayMap));
 
             var filteredPlayers = _allPlayers.Where(player =>
                 _filterService.Matches(player.Game) &&
-                (player.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 player.ServerName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 player.Channel.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                 player.MapText.Contains(search, StringComparison.OrdinalIgnoreCase)));
+                MatchesAllTerms(terms, player.Name, player.ServerName, player.Channel, player.MapText));
 
             ServerResults.Clear();
             foreach (var server in filteredServers)
@@ -214,6 +258,33 @@
             ResultsScrollViewer.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             SummaryGrid.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
             UpdateSummary();
+        }
+
+        /// <summary>
+        /// True when every term is contained in at least one of the fields, ignoring case. Terms
+        /// may match different fields, so "alpha isl" matches a server named "Alpha" on "Islands".
+        /// </summary>
+        private static bool MatchesAllTerms(IReadOnlyList<string> terms, params string[] fields)
+        {
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (var field in fields)
+                {
+                    if (field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
